A request whose expected result type is an enum fails when the server answers with the value's name as a string, although the name identifies the value. Such answers, including those for nullable enums, should complete the request with the matching value, regardless of letter case, so callers need not request strings and translate them.

TrySetResult sends every string result down the direct cast `(T)result`. That works when T is string or object, but a boxed string can never be unboxed to an enum. For a request typed as DayOfWeek, the answer "Monday" throws InvalidCastException at the cast, and as the comment there says, a failed cast faults the task and returns false. The caller sees a failure although the answer was perfectly meaningful.

I want the conversion to happen here, because this is the one place that knows both the raw result and T. Sending strings through `Serializer.ToObject<T>` instead looks tempting, but that branch deserializes text, and a bare Monday without quotes is not valid JSON. Quoting it again would also make the outcome depend on how the serializer treats enums. `System.Enum.Parse` on the target type is direct and needs nothing new. I ignore case because wire names are often written in lower case while C# members are not.

The new branch must come before the cast and apply only when the result is a string and T is an enum or its nullable form. With it, "Monday" and "monday" both give DayOfWeek.Monday, and for `DayOfWeek?` the parsed value unboxes into the nullable. A null result is not a string, so it still reaches the cast and yields null for a nullable enum. A string for T = string still takes the cast as well, because GetEnumType returns null there. The comment claiming that all strings are cast directly has to change too.

An unknown name such as "Someday" still throws, but as ArgumentException from the parse instead of InvalidCastException. Enum.Parse also accepts numeric text, so "1" becomes Monday, and a number without a defined member is accepted as well; I leave that lenient, since a check for defined members would reject combined flags. Tests should pin down an exact name, a name in another case, a nullable target with a name and with null, an unknown name, and a plain string request.

@@ -69,10 +69,16 @@
             var success = false;
             try 
             {
-                // Null, bool and string results, and object[] targets, are cast directly. Anything
-                // else is turned back into text and deserialized as T, so a failed cast or parse
-                // faults the task and returns false.
-                if (result == null || result is bool || result is string || (typeof(T) == typeof(object[])))
+                // A string result for an enum target is read as the name of the value, in any case.
+                // Null, bool and other string results, and object[] targets, are cast directly.
+                // Anything else is turned back into text and deserialized as T, so a failed cast or
+                // parse faults the task and returns false.
+                var enumType = GetEnumType();
+                if (enumType != null && result is string)
+                {
+                    Result = (T)System.Enum.Parse(enumType, (string)result, true);
+                }
+                else if (result == null || result is bool || result is string || (typeof(T) == typeof(object[])))
                 {
                     Result = (T)result;
                 }
@@ -104,6 +110,13 @@
         public override System.Type GetResultType()
         {
             return typeof(T);
+        }
+
+        // The enum behind T, also when T is its nullable form, or null when T is no enum.
+        private static System.Type GetEnumType()
+        {
+            var type = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return type.IsEnum ? type : null;
         }
     }
 
